The 27, 33 print-mode command takes one value built from bits: Font B, emphasis, double height and double width. Today a caller can only get the five combinations that have their own method. There is no way to ask for double-width Font B, emphasis at normal size, or a plain 27, 33, 0 that clears those modes. Callers should be able to request any combination of these four settings. The existing size methods must keep sending exactly the codes they send today, because the form and the tests depend on those values.

The size methods in this class all follow one pattern. Each one appends 27, then 33, then a single fixed value. SetDoubleHeightFontA sends 16 and SetDoubleHeightFontB sends 17. SetDoubleWidthFontA sends 32. Set2H2WFontA and Set2H2WFontB send 56 and 57. The summary above them already explains the arithmetic. The value is built from bits, Font B adds 1, and 56 is 16 plus 32 plus 8. So the class knows the command is a bit field, but it only exposes five hand-picked results of that field.

That leaves real gaps. There is a double-width method for Font A but none for Font B. Emphasis through bit 8 only exists combined with double height and double width. There is no way to send 27, 33, 0 at all. SetNormalFont sends 29, 33, 0, which its own comment calls a separate command from the 27, 33 methods. A caller who wants any other combination has to build the string by hand, outside the class whose whole job is to build these strings.

What I want is one method that takes the four settings the existing methods already combine: Font B, emphasis, double height and double width. It turns them into the value and returns 27, 33 and that value. I am naming it SelectPrintMode and giving it four bool parameters in that order: pFontB, pEmphasized, pDoubleHeight and pDoubleWidth. The p prefix follows pNumLines in FeedPaper. The body starts from 0 and ORs in 1, 8, 16 and 32 for each switch that is on. It then appends the three characters exactly as the other methods do.

The five fixed methods then become one-line calls into it. SetDoubleHeightFontA passes only double height, which gives 16. SetDoubleHeightFontB adds Font B, which gives 17. SetDoubleWidthFontA passes only double width, which gives 32. The Set2H2W pair needs a little care. Their names mention only double height and double width, but the values they send today, 56 and 57, include bit 8. To keep the bytes identical, both calls turn emphasis on as well. 8 + 16 + 32 is 56, and adding Font B gives 57. Keeping those values matters: the tests check 27, 33, 16 for SetDoubleHeightFontA and 27, 33, 57 for Set2H2WFontB. Silently dropping the emphasis bit to match the name would change what the printer receives.

I also considered leaving the five methods alone and only adding the general method beside them. That is a smaller change, but the bit values would then live in two places: the literals in the old methods and the ORs in the new one. A later reader could not tell whether they agree without adding them up by hand. With delegation, the arithmetic sits in one method and the named methods read as a list of combinations. The other option the file suggests is to keep going one method per value. That means adding SetDoubleWidthFontB, SetEmphasizedFontA and so on. It grows to sixteen near-identical bodies and still leaves the reset without a name. I will add SetDoubleWidthFontB anyway, as a one-line call. It fills the obvious hole in the existing naming, next to SetDoubleWidthFontA, and it sends 27, 33, 33.

One bit I deliberately leave out is 128, underline. The class header says Print encodes every string with code page 852 and that codes 0 to 127 come out as the same byte values. The FeedPaper comment makes the same warning about larger values. If underline were a switch here, every combination with it on would be 128 or more and could arrive as a different byte. With only 1, 8, 16 and 32 available, the largest possible value is 57, so every result passes through Print unchanged. The underline methods, 27, 45 with 0, 1 or 2, remain the way to underline. I will say this in the summary so nobody adds the bit later without knowing why it is missing.

The summary above the size methods has to change with them. It currently says "16 here" of SetDoubleHeightFontA, and that stops being true once the literal moves into SelectPrintMode. I will rewrite it to list what each bit means. It will say that the fixed methods call the general one, give the values they produce (16 and 17, 32 and 33, 56 and 57), and explain why bit 128 is absent. The SetNormalFont comment below them stays true: it still uses 29 rather than 27 and is still a different command. I leave it as it is.

Two examples show the effect. Today, asking for double-width text in Font B has no method; the nearest is SetDoubleWidthFontA, which gives 27, 33, 32. Afterwards, SelectPrintMode( true, false, false, true ) and SetDoubleWidthFontB() both give 27, 33, 33. Today, Set2H2WFontA() gives 27, 33, 56. Afterwards it gives 27, 33, 56 again, now by way of SelectPrintMode( false, true, true, true ). The form's calls are unaffected. It probably never calls the size methods directly. Its heading code goes through SetNormalFont and the other commands it already sends.

Edge cases are limited because every input is a bool. All four false gives 27, 33, 0, which is the reset the class currently lacks. All four true gives 57, the same as Set2H2WFontB. No combination can produce a value over 57, so the cast to char can neither wrap nor fall into the range that code page 852 might re-encode. There is no null or range check to add. The method keeps no state, like every other method here, so one CEscape instance can still be reused and its strings concatenated in any order.

Nothing outside the class needs to change. Every existing method keeps its name, its signature and its exact output. The new members are public and sit alongside the old ones, so callers that do not know about them behave as before. No import is needed: the method uses only StringBuilder and Char, which the file already uses.

A test should pin down the whole table rather than a few samples. It would loop over all sixteen combinations of the four switches and check that each result is three characters long, starts with 27 and 33, and ends with the sum of the selected bits. It would also assert that the third character is below 128 in every case. Beside that, the existing checks for SetDoubleHeightFontA and Set2H2WFontB should stay. New checks should confirm 27, 33, 17 for SetDoubleHeightFontB, 27, 33, 32 for SetDoubleWidthFontA, 27, 33, 56 for Set2H2WFontA and 27, 33, 33 for SetDoubleWidthFontB. Then any slip in the delegation would show up against the old literal values.

@@ -208,51 +208,65 @@
         }
 
         /// <summary>
-        /// The size methods send 27, 33 and one value built from bits: 16 here. The Font B variants
-        /// add 1 (17 and 57), SetDoubleWidthFontA uses 32, and the Set2H2W methods use 56, which is
-        /// 16 plus 32 plus 8.
-        /// </summary>
+        /// The size methods send 27, 33 and one value built from bits: 1 selects Font B, 8 emphasis,
+        /// 16 double height and 32 double width. SelectPrintMode builds that value from its four
+        /// switches, and the fixed methods below call it with their own combination: 16 and 17 for
+        /// double height, 32 and 33 for double width, and 56 and 57 for the Set2H2W methods, which
+        /// is 16 plus 32 plus 8. All switches off sends 27, 33, 0. Bit 128 (underline) is never set,
+        /// so the value stays at most 57 and Print sends it unchanged; use the underline methods.
+        /// </summary>
+        public string SelectPrintMode( bool pFontB, bool pEmphasized, bool pDoubleHeight, bool pDoubleWidth )
+        {
+            int mode = 0;
+            if ( pFontB )
+            {
+                mode |= 1;
+            }
+            if ( pEmphasized )
+            {
+                mode |= 8;
+            }
+            if ( pDoubleHeight )
+            {
+                mode |= 16;
+            }
+            if ( pDoubleWidth )
+            {
+                mode |= 32;
+            }
+
+            StringBuilder sBuilder = new StringBuilder();
+            sBuilder.Append( (Char)27 );
+            sBuilder.Append( (Char)33 );
+            sBuilder.Append( (Char)mode );
+            return sBuilder.ToString();
+        }
+
         public string SetDoubleHeightFontA()
         {
-            StringBuilder sBuilder = new StringBuilder();
-            sBuilder.Append( (Char)27 );
-            sBuilder.Append( (Char)33 );
-            sBuilder.Append( (Char)16 );
-            return sBuilder.ToString();
+            return SelectPrintMode( false, false, true, false );
         }
         public string SetDoubleHeightFontB()
         {
-            StringBuilder sBuilder = new StringBuilder();
-            sBuilder.Append( (Char)27 );
-            sBuilder.Append( (Char)33 );
-            sBuilder.Append( (Char)17 );
-            return sBuilder.ToString();
+            return SelectPrintMode( true, false, true, false );
         }
 
         public string SetDoubleWidthFontA()
         {
-            StringBuilder sBuilder = new StringBuilder();
-            sBuilder.Append( (Char)27 );
-            sBuilder.Append( (Char)33 );
-            sBuilder.Append( (Char)32 );
-            return sBuilder.ToString();
+            return SelectPrintMode( false, false, false, true );
+        }
+        public string SetDoubleWidthFontB()
+        {
+            return SelectPrintMode( true, false, false, true );
         }
 
         public string Set2H2WFontA()
         {
-            StringBuilder sBuilder = new StringBuilder();
-            sBuilder.Append( (Char)27 );
-            sBuilder.Append( (Char)33 );
-            sBuilder.Append( (Char)56 );
-            return sBuilder.ToString();
+            return SelectPrintMode( false, true, true, true );
         }
         public string Set2H2WFontB()
         {
-            StringBuilder sBuilder = new StringBuilder();
-            sBuilder.Append( (Char)27 );
-            sBuilder.Append( (Char)33 );
-            sBuilder.Append( (Char)57 );
-            return sBuilder.ToString();
+            return SelectPrintMode( true, true, true, true );
         }
 
         /// <summary>
